Push always creates the remote file with mode 0644, because the SEND request carries a fixed permission suffix. That blocks uploading anything that must be executable on the device, such as a shell script or a native binary. It also blocks files that should be private to the owner. Today a caller has to follow each upload with a separate chmod through another channel.

Callers should be able to choose the permission bits for each upload, limited to the usual read, write and execute bits. Existing Push calls must keep sending exactly what they send now.

Push builds its SEND payload by calling RemotePath with the literal suffix ",0644". RemotePath appends that suffix to the remote path, encodes the result as strict UTF-8 and enforces the 1024-byte limit on the combined bytes. The permission the device applies to the new file is therefore fixed at compile time. No argument reaches it. Every uploaded file gets owner read and write and read for everyone else, with no execute bit anywhere.

This limit belongs to this class and nothing else. SEND is the only place in the SYNC exchange where the client says what mode a file should have. A wrapper around this class cannot fix the problem afterwards without a second connection and a different service. So the mode has to become something the caller passes to Push.

I want the option to be a plain int holding the permission bits. The Push signature that takes (local, remote, progress) must keep compiling and behaving the same. It becomes a one-line forward to a new overload taking (local, remote, mode, progress), and it passes a public default equal to octal 0644, written 0x1A4 because C# has no octal literals. I make the default public so callers can name it rather than retype the number. The new overload keeps the parameter order readable, with the mode beside the paths it describes and progress still last, as in Pull.

I also considered a string parameter such as "0755". It reads nicely, but the class would then have to parse and validate free text and decide what "755" without a leading zero means. It would also pass caller text straight into the wire request. An int removes all of that. Formatting happens in one private helper, and the bytes sent are always well formed.

The helper has to reproduce the existing wire text exactly, because the device side parses whatever follows the comma and I must not change how the request looks. The current suffix is a comma, a leading zero and octal digits. The device probably reads that leading zero as the octal marker. I keep the same shape by building ",0" plus Convert.ToString(mode, 8). For the default, 0x1A4 is 420, which is 6·64 + 4·8 + 4, and its octal digits are "644". The suffix is ",0644", byte for byte what Push sends today. For 0x1ED, which is 493, the digits are "755" and the suffix is ",0755". For 0 the digits are "0" and the suffix is ",00", which is still a valid zero in octal.

The range check also lives in the helper. I accept 0 through 0x1FF, octal 0777: the nine read, write and execute bits. Negative values would make Convert.ToString produce a 32-bit two's-complement octal string. That is nonsense on the wire, so they must be refused. Values above 0777 would set setuid, setgid, sticky or file-type bits. None of those is needed to ship an executable, and I would rather not let a transfer helper make them, so they are refused as well. The failure is ArgumentOutOfRangeException("mode"). That matches how the constructor reports a bad serverPort or ioTimeoutMs by parameter name alone.

The order of checks matters. Push calls RemotePath on its first line, before it opens the local FileStream or connects. ModeSuffix(mode) is evaluated as an argument of that call, so a bad mode throws before the local file is touched and before any socket exists. It also throws before RemotePath's own checks run. With an empty remote path and mode -1, the caller therefore sees the mode error first. That order is deterministic and harmless, and I think a test should pin it: a bad mode together with a nonexistent local file must give ArgumentOutOfRangeException, not FileNotFoundException.

The path limit needs a second look. RemotePath counts the suffix toward the 1024 bytes. Until now the suffix was always five bytes, so the longest accepted path was 1019 bytes. Modes below octal 100 now give shorter suffixes. Mode 7 gives ",07", three bytes, so a 1021-byte path is accepted with that mode. With the default, a 1020-byte path plus ",0644" is still 1025 bytes and is still refused. The example in the RemotePath comment stays true, and I extend it with the short-suffix case so nobody reads the limit as a fixed 1019. No suffix is longer than five bytes, because the highest accepted mode gives ",0777". So no path that passes today can fail under the default or any other valid mode.

Several comments need changing. The Push summary describes the payload as the path followed by ",0644". On the new overload it must describe the comma, leading zero and octal digits, state the accepted range, and say that a bad mode is rejected before the local file is opened. The old overload gets a short summary saying it uses the default. The file header lists what Push and Pull do, so it gains one sentence saying Push writes the file with a caller-chosen mode that defaults to 0644. Pull is not affected: RECV carries no mode, and its suffix stays the empty string.

Callers can notice these changes. There is a new public Push overload with an int mode and a new public constant for the default. The old overload is unchanged in signature, behaviour and exceptions, because every path through it sends the same bytes as before. Nothing else moves: the DONE mtime clamping, the DATA framing, the OKAY/FAIL handling and QUIT all stay as they are.

Tests should cover the following. Push with the old signature sends a SEND payload ending in ",0644". The new overload with 0x1ED ends in ",0755", and with 0 ends in ",00". Modes -1 and 0x200 both throw ArgumentOutOfRangeException whose ParamName is "mode", before any connection is attempted. A 1021-byte remote path is accepted with mode 7 and refused with the default mode.

@@ -6,7 +6,8 @@
  * frames of a four-letter ASCII id plus a little-endian 32-bit length, written by Header and
  * parsed by UInt32LE. Refusal text from the server or device surfaces as
  * AdbTransferRejectedException, while framing, size and connection problems raise plain
- * IOException.
+ * IOException. Push creates the remote file with a caller-chosen permission mode, octal 0644
+ * unless another is given.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,16 @@
         /// allocation.
         /// </summary>
         private const int MaxFailureBytes = 64 * 1024;
+        /// <summary>
+        /// Permission bits Push sends when the caller names none: octal 0644, owner read and
+        /// write, everyone else read.
+        /// </summary>
+        public const int DefaultFileMode = 0x1A4;
+        /// <summary>
+        /// Highest mode Push accepts, octal 0777: only the nine read, write and execute bits may
+        /// be set.
+        /// </summary>
+        private const int MaxFileMode = 0x1FF;
 
         private readonly int serverPort;
         private readonly string serial;
@@ -87,13 +98,24 @@
         }
 
         /// <summary>
-        /// The SEND payload is the path followed by ",0644", so the suffix counts toward the
-        /// 1024-byte path limit. After each chunk, progress receives (sent, total) when it is not
-        /// null.
+        /// Uploads with DefaultFileMode, octal 0644; see the overload that takes a mode.
         /// </summary>
         public void Push(
             string local, string remote, Action<long, long> progress) {
-            byte[] remoteBytes = RemotePath(remote, ",0644");
+            Push(local, remote, DefaultFileMode, progress);
+        }
+
+        /// <summary>
+        /// The SEND payload is the path followed by a comma, a leading zero and mode in octal,
+        /// such as ",0644" for DefaultFileMode or ",0755" for 0x1ED, so the suffix counts toward
+        /// the 1024-byte path limit. mode must lie in 0..0x1FF (octal 0..0777); anything else
+        /// throws ArgumentOutOfRangeException before the local file is opened. After each chunk,
+        /// progress receives (sent, total) when it is not null.
+        /// </summary>
+        public void Push(
+            string local, string remote, int mode,
+            Action<long, long> progress) {
+            byte[] remoteBytes = RemotePath(remote, ModeSuffix(mode));
             using (FileStream file = new FileStream(
                        local, FileMode.Open, FileAccess.Read,
                        FileShare.Read, MaxData)) {
@@ -257,7 +279,8 @@
 
         /// <summary>
         /// Rejects an empty path, any NUL character, or more than 1024 bytes counting the suffix;
-        /// for example, a 1020-byte path plus ",0644" is 1025 bytes and is refused.
+        /// for example, a 1020-byte path plus ",0644" is 1025 bytes and is refused, while a
+        /// 1021-byte path plus ",07" for mode 7 is exactly 1024 bytes and fits.
         /// </summary>
         private static byte[] RemotePath(string remote, string suffix) {
             if (string.IsNullOrEmpty(remote) ||
@@ -271,6 +294,18 @@
                     "ADB file path is too long.", "remote");
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Formats mode the way the SEND request has always carried it: a comma, a leading zero
+        /// and the octal digits, so 0x1A4 gives ",0644", 0x1ED gives ",0755" and 0 gives ",00".
+        /// The suffix is never longer than the five bytes of ",0777".
+        /// </summary>
+        private static string ModeSuffix(int mode) {
+            if (mode < 0 || mode > MaxFileMode) {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            return ",0" + Convert.ToString(mode, 8);
         }
 
         /// <summary>
